Only the Created grouping-setting event can be rebuilt from a stored record today. The Enabled and Disabled events can only be built from a live draft and a live GroupingSetting, even though all they carry is a header and the setting's type and property keys. Code that reads stored events back, such as playback or history views, therefore has no way to turn an enable or disable record into a proper event object. Both events should be rebuildable from a stored record, just as Created is. The rebuilt events must look exactly like the ones raised live: same header values, same keys, empty data.

Right now the three events in this file do not match. GroupingSettingCreated has two construction paths. The public constructor takes a Draft and a GroupingSetting. The static CreateFromRecord takes masterId, draftId, baseRevision, sequence and a JSON string. Both go through one private constructor that takes a ConfigurationDomainEventHeader and a GroupingSetting.Snapshot. That shared constructor is what keeps ElementType and Property tied to the snapshot's TypeKey and PropertyKey whichever path is used.

GroupingSettingDisabled and GroupingSettingEnabled copied only the first half of that design. Each has a private constructor taking a header and a snapshot, and one public constructor taking a Draft and a GroupingSetting. There is no record path. An enable or disable event that has already been stored cannot be turned back into an IConfigurationDomainEvent without a live draft and a live setting, and a reader of stored history has neither.

This gap is real, not cosmetic. The file's own header comment says PlayBackDomainEvent uses ElementType and Property to pick out the events for one setting. Replaying a setting's history means rebuilding every event for that setting, not only the Created one. I also know that RedoCommand and UndoCommandHandler read the stored Type back through FromValue and branch on Enabled and Disabled. So stored records of those types exist and get interpreted. They just cannot be rebuilt into event objects.

Why can't I simply copy Created's CreateFromRecord? Its record path deserializes a full snapshot from JSON. Enabled and Disabled never store a snapshot. Their Data returns EmptyDomainEventData.Instance, so whatever JSON gets stored for them is probably just the serialized empty data, with no TypeKey or PropertyKey in it. Deserializing it into a GroupingSetting.Snapshot would at best give empty keys. The keys must come from the record itself. The stored event row very likely keeps ElementType and Property next to the header fields, since playback filters on them, but that still has to be checked against the record mapping. So the new factories take elementType and property as plain strings and no JSON.

That changes the shape of the private constructors. At the moment the only private constructor needs a Snapshot, and a record has none to give. I could build a fake Snapshot from the two keys, but Snapshot belongs to GroupingSetting and its construction rules are not mine to assume. The cleaner way is a second private constructor taking the header, elementType and property, which assigns Header, ElementType and Property. The existing snapshot constructor then chains to it with snapshot.TypeKey and snapshot.PropertyKey, and its body becomes empty. That keeps one point of assignment, just as Created has one. The public Draft constructor is untouched: it still chains into the snapshot constructor, so GroupingSetting's AddDomainEvent(new GroupingSettingEnabled(draft, this)) and AddDomainEvent(new GroupingSettingDisabled(draft, this)) compile and behave exactly as before.

Another option would be to make the header-based constructor public and let record readers build the header themselves. I am not doing that. Created deliberately hides its header constructor and hands out only a factory that fills in EventCategory.Id and its own EventType.Id. That is the guarantee that matters: a rebuilt Disabled event always carries type id 4 and category GroupingSetting, and a caller cannot pass a mismatched pair. The new factories follow the same pattern. They build the header with new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id), the same call and argument order Created already uses.

The parameter lists mirror Created's for the four header values, followed by elementType and property in the same order as the properties are declared. A reader who knows Created.CreateFromRecord will then read the new calls the right way. I keep the name CreateFromRecord on all three classes, so whatever dispatches on the stored type id can call a factory with the same name for each event.

Here is an example. Take a stored disable record with masterId M, draftId D, baseRevision 3, sequence 7, element type "Wall" and property "Height". Today the only way to get a GroupingSettingDisabled is new GroupingSettingDisabled(draft, setting), and a history reader has neither a draft nor a setting, so no event can be built. After the change, GroupingSettingDisabled.CreateFromRecord(M, D, 3, 7, "Wall", "Height") returns an event whose header is built from M, D, 3, 7, the GroupingSetting category id and type id 4. Its ElementType is "Wall", its Property is "Height", its Category is EventCategory.GroupingSetting, its EventTypeId is 4, and its Data is EmptyDomainEventData.Instance. The same call on GroupingSettingEnabled gives EventTypeId 3 and otherwise the same values.

For a live event nothing changes. Calling new GroupingSettingEnabled(draft, setting) still takes a snapshot, still reads its TypeKey and PropertyKey, still builds the header from the draft, and still exposes empty data. The only difference is that the assignments now run one constructor deeper.

Edge cases are few. If a record has a null or empty element type or property, the factory passes it straight through. That is consistent with Created, which does no checking of the deserialized snapshot's keys. Putting validation here would mean inventing rules for what a valid key is, and this file does not own that. Sequence and revision values are passed through unchanged as well, since the header constructor already owns them.

Updated lives in its own file and is left alone. It is not part of this file, and I do not know whether it stores a snapshot.

Some comments need updating. The file header comment currently says that Created can be rebuilt from a stored JSON record and that Enabled and Disabled take a snapshot only to read their keys. The second part stays true for the live path, but the header should now mention the record path and where its keys come from. The comment on Disabled's snapshot constructor stays accurate and gets a sibling comment on the new key constructor. Enabled's "Like the Disabled event, only the snapshot's keys are kept" comment also stays true, and I add a matching note on its key constructor.

A test should pin down several things. For each of Enabled and Disabled, CreateFromRecord should give MasterId, DraftId, BaseRevision and Sequence equal to the inputs. EventTypeId should be 3 or 4, and Category should be GroupingSetting. ElementType and Property should equal the passed strings, and Data should be EmptyDomainEventData.Instance. A second test should raise the event live from a draft and a setting, then rebuild it from its own header values and keys, and check that every public property matches. That round trip is the real promise of the feature. It would also catch any future drift between the two construction paths.

Nothing stored changes. Event type ids, category and data shape stay the same, and the new factories only read values that are presumably already persisted with each record.

@@ -5,6 +5,8 @@
  * into ElementType and Property, which PlayBackDomainEvent uses to pick out events for one
  * setting. Created keeps the full snapshot as its data and can be rebuilt from a stored JSON
  * record; Enabled and Disabled take a snapshot only to read those keys and expose empty data.
+ * Enabled and Disabled can also be rebuilt from a stored record; since they keep no snapshot,
+ * their record path takes the element type and property keys directly instead of JSON.
  */
 using LorreVex.Setting.Domain.Common;
 using LorreVex.Setting.Domain.DomainEvent;
@@ -104,11 +106,19 @@
     /// empty instance.
     /// </summary>
     private GroupingSettingDisabled(ConfigurationDomainEventHeader header, GroupingSetting.Snapshot snapshot)
+        : this(header, snapshot.TypeKey, snapshot.PropertyKey)
+    {
+    }
+    /// <summary>
+    /// Shared by the snapshot constructor and CreateFromRecord; the header and the setting's two
+    /// keys are all this event holds.
+    /// </summary>
+    private GroupingSettingDisabled(ConfigurationDomainEventHeader header, string elementType, string property)
     {
         Header = header;
 
-        ElementType = snapshot.TypeKey;
-        Property = snapshot.PropertyKey;
+        ElementType = elementType;
+        Property = property;
     }
     public GroupingSettingDisabled(DraftAggregate.Draft draft, GroupingSetting setting)
         : this(new ConfigurationDomainEventHeader(draft, EventCategory, EventType.Id), setting.MakeSnapshot())
@@ -129,6 +139,24 @@
 
     public string ElementType { get; }
     public string Property { get; }
+
+
+    /// <summary>
+    /// Rebuilds an event from a stored record: the header is made from the given values with this
+    /// class's category and type ids. No snapshot is stored for this event, so the element type
+    /// and property keys are taken from the record as given.
+    /// </summary>
+    public static GroupingSettingDisabled CreateFromRecord(Guid masterId,
+                                                           Guid draftId,
+                                                           int baseRevision,
+                                                           int sequence,
+                                                           string elementType,
+                                                           string property)
+    {
+        return new GroupingSettingDisabled(new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
+                                           elementType,
+                                           property);
+    }
 }
 
 public class GroupingSettingEnabled : IConfigurationDomainEvent, INotification
@@ -142,11 +170,18 @@
     /// Like the Disabled event, only the snapshot's keys are kept.
     /// </summary>
     private GroupingSettingEnabled(ConfigurationDomainEventHeader header, GroupingSetting.Snapshot snapshot)
+        : this(header, snapshot.TypeKey, snapshot.PropertyKey)
+    {
+    }
+    /// <summary>
+    /// Shared by the snapshot constructor and CreateFromRecord, as in the Disabled event.
+    /// </summary>
+    private GroupingSettingEnabled(ConfigurationDomainEventHeader header, string elementType, string property)
     {
         Header = header;
 
-        ElementType = snapshot.TypeKey;
-        Property = snapshot.PropertyKey;
+        ElementType = elementType;
+        Property = property;
     }
     public GroupingSettingEnabled(DraftAggregate.Draft draft, GroupingSetting setting)
         : this(new ConfigurationDomainEventHeader(draft, EventCategory, EventType.Id), setting.MakeSnapshot())
@@ -167,4 +202,22 @@
 
     public string ElementType { get; }
     public string Property { get; }
-}
+
+
+    /// <summary>
+    /// Rebuilds an event from a stored record: the header is made from the given values with this
+    /// class's category and type ids. No snapshot is stored for this event, so the element type
+    /// and property keys are taken from the record as given.
+    /// </summary>
+    public static GroupingSettingEnabled CreateFromRecord(Guid masterId,
+                                                          Guid draftId,
+                                                          int baseRevision,
+                                                          int sequence,
+                                                          string elementType,
+                                                          string property)
+    {
+        return new GroupingSettingEnabled(new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
+                                          elementType,
+                                          property);
+    }
+}
